A provider and its channels drift apart after a channel has been added. Changing the provider's route or instance identity leaves channels already held with the old compound identity, and a channel added after the time zone is set never receives that zone. Removing a channel deletes its stored parts, yet the provider keeps holding and listing it, and removal fails when no store is assigned. Held channels should always carry the provider's current identity and time zone. A removed channel should be disposed and gone from the provider, with or without a store. Removing channels while enumerating them must keep working.

The provider owns a list of channels, but it only looks after them at single moments. Add stamps a compound identity built from RouteIdentity and InstanceIdentity, the TimeZoneInfo setter copies the zone to whoever is in the list, and Remove deletes parts from the store. Nothing joins these moments together, so a channel's state depends on the order in which the provider happens to be set up.

The identity gap is the most serious one. RouteIdentity has a plain setter that stores the field and stops. BaseRoute assigns RouteIdentity to a provider that already exists and then registers it under its InstanceIdentity, so a provider that gains its channels first is an ordinary possibility. Take a provider whose route identity is Identity.Empty and whose instance identity is P. A channel added now gets the pair (Identity.Empty, P). When the route identity becomes R, the provider reports R while the channel still holds (Identity.Empty, P). With the new setter the channel is given (R, P) at once.

The instance identity is harder because it is not a field. It sits in the property collection under PackageProperties.IdentifierProperty, so the indexer, the named SetProperty and the named AddProperty can all write it, and the overloads taking a whole object may do so too. Handling only the InstanceIdentity setter would miss most of these paths. I therefore react where properties are written: the named paths compare the name with the identifier key and refresh the channels on a match, so writing an unrelated property costs one string comparison.

The object overloads of SetProperty and AddProperty don't tell me which names they touch. They refresh the channels unconditionally. That can hand a channel an identity equal to the one it already has, which I accept, because the alternative is to guess at how the collection maps an object to names. The named SetProperty falls through to AddProperty when the name is absent, and AddProperty does its own refresh, so only the replacing branch needs a call of its own.

The refresh builds the identity inside the loop over the channels. With no channels InstanceIdentity is never read, and that matters because the identifier may not be stored yet while an instance is being constructed. Building it per channel also keeps what Add does now, where every channel gets its own ProviderCompoundIdentity. One consequence remains: if someone stores a value that isn't an Identity under the identifier key while channels are held, the bad cast surfaces at the write instead of at the next read.

The time zone has the opposite gap. Its setter reaches the channels already present, but Add never copies it. If the provider's zone is Z and a channel is added afterwards, the channel keeps whatever zone it came with, although one added a moment before the assignment has Z. The new Add copies the zone too, but only when the provider has one. A provider whose zone is still null shouldn't wipe a zone that the channel already carries. Explicitly assigning null on the provider still reaches the held channels as it does today.

Remove is the other half of the problem. It finds the first channel with a matching InstanceIdentity, deletes its log part, its channel part and its relationship, and returns with the channel still in the list. With channels A and B held, removing A leaves both enumerated, and a second removal of A finds the same object and deletes the same parts again. If a fresh channel with A's identity is added in between, the lookup still lands on the stale one. After the change only B remains, a second removal of A finds nothing, and a re-added A is the one that gets found.

Taking the channel out of the list creates an obligation: Dispose walks that list, so a channel no longer in it would never be released by the provider. Remove therefore has to dispose it. I do this before the parts are deleted, since a channel may well hold an open stream on its part or write something when it closes, and a deletion that comes last can't be undone by that. The descriptors need the channel's two relationship identities, so I build them while the channel is still alive.

The order around failures deserves some care. The cast to RouteStore comes first, so a store of another kind still throws InvalidCastException and the channel stays untouched in the list. The same holds if building a descriptor fails. Once the channel is released, a failing deletion leaves parts behind with no channel through which to retry. Keeping the entry until the deletions succeed would allow a retry, but it would also leave a disposed object in the list to be enumerated and handed new zones and identities. I prefer the clean list and let the store's exception reach the caller.

There is also the provider without a store. Casting null to RouteStore succeeds, and the first DeletePart call then fails with a null reference. A channel that was added before any store exists has no parts this provider could delete, so releasing it is the whole job in that case. I return before the relationship identities are read, because such a channel may not have them yet.

Shrinking the list has a side effect that I need to absorb. InternalServiceProviderChannels returns the live list, and since Remove never modifies it today, a derived class can safely remove channels while enumerating. With a real removal, that loop would fail on its next step. I turn the getter into an iterator over a copy taken when enumeration starts. A sequence that someone holds on to still reflects the current channels each time it is enumerated, which returning a plain array would not give. The declared type stays IEnumerable, so only code that casts the result to a list would notice, and that is unlikely.

The service collection is deliberately left out. CreateServiceCollection passes it the compound identity when it is built, and I know of no supported way to give an existing collection another identity. Rebuilding it on an identity change would mean disposing a collection that may hold services not yet written, which is too much to hide in a setter. RouteIdentity should still be set before Store for its sake. I do let the collection and the channels share one helper for building the identity, so the two cannot come to disagree about its parts, and the header says which of them follows later changes.

No signature that a derived class uses needs to change. ServiceProviderInformation calls Add and Remove with the arguments they take now, and the realtime provider also calls Add. What callers notice is that a removed channel is disposed, so anyone keeping a reference past removal must stop using it. I still have to check that the channel's ProviderInstanceIdentity setter tolerates being assigned more than once; it is probably a plain property. I add no instance fields, because the class is marked Serializable and its serialized shape should stay put.

Tests should pin the orderings more than the individual setters. One adds a channel, changes the route identity and then the instance identity, the latter through both the property setter and SetProperty, and checks the channel's compound identity each time. Another sets the zone before adding and expects it on the channel, with a counterpart where the provider's zone is null and the channel keeps its own. For removal I want one channel gone and disposed while the other survives, a repeated removal that does nothing, a removal without a store, and a loop that removes every channel it enumerates.

@@ -4,9 +4,11 @@
  * collection from the route identity, instance identity, relationship identity, surrogate and
  * label manager, so those should be set before Store. The collection is built only while none
  * exists. ResetServicesStream disposes the collection, deletes its stream from the store and
- * builds a new one. Added channels receive the provider's compound identity and follow later
- * TimeZoneInfo changes. Dispose releases the channels and then the collection, and does so only
- * once.
+ * builds a new one. Added channels receive the provider's compound identity and, if one is set,
+ * its TimeZoneInfo, and they follow later changes to both. The service collection does not: it
+ * keeps the identity it was created with. Remove takes a channel out of the list, disposes it and
+ * deletes its parts from the store. Dispose releases the channels still held and then the
+ * collection, and does so only once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
 			protected internal set
 			{
 				this.routeIdentity = value;
+				// The route identity is one half of the compound identity held by the channels.
+				this.UpdateChannelIdentities();
 			}
 		}
 
@@ -129,6 +133,7 @@
 			protected set
 			{
 				this.properties[name] = value;
+				this.OnPropertyWritten(name);
 			}
 		}
 
@@ -146,31 +151,54 @@
 				throw new ArgumentNullException("serviceProviderChannelInformation");
 
 			// The compound identity uses RouteIdentity and InstanceIdentity as they are at this
-			// moment. Later changes to them are not pushed to channels already added, and
-			// TimeZoneInfo is only copied to channels when that property is set.
-			serviceProviderChannelInformation.ProviderInstanceIdentity = new ProviderCompoundIdentity(this.RouteIdentity, this.InstanceIdentity);
+			// moment. Later changes to either are pushed by UpdateChannelIdentities for as long as
+			// the channel is held.
+			serviceProviderChannelInformation.ProviderInstanceIdentity = this.CreateProviderInstanceIdentity();
+
+			// A provider without a time zone leaves the channel's own zone alone.
+			if (this.timeZoneInfo != null)
+				serviceProviderChannelInformation.TimeZoneInfo = this.timeZoneInfo;
+
             this.serviceProviderChannels.Add(serviceProviderChannelInformation);
 		} // Add
 
 
+        /// <summary>
+        /// Takes the first channel whose InstanceIdentity matches out of this provider, disposes it
+        /// and deletes its log part, its channel part and its relationship from the store. If no
+        /// channel matches, nothing happens. The removed channel must not be used afterwards.
+        /// </summary>
         protected internal void Remove(Identity instanceIdentity)
         {
-            // Only the first channel whose InstanceIdentity matches is used. If none matches,
-            // nothing happens.
-            var item = this.serviceProviderChannels.FirstOrDefault(i => i.InstanceIdentity == instanceIdentity);
-            if (item == null)
+            int index = this.serviceProviderChannels.FindIndex(i => i.InstanceIdentity == instanceIdentity);
+            if (index < 0)
             {
                 return;
             }
 
-            // The casting requires Store to be a RouteStore. The channel's log part is deleted
-            // first, then the channel part and its relationship, all keyed by the channel's
-            // provider and channel relationship identities.
+            // The casting requires Store to be a RouteStore. It comes before anything is released,
+            // so a store of another kind leaves the channel in place.
             RouteStore routeStore = (RouteStore)this.Store;
+            if (routeStore == null)
+            {
+                // Without a store there are no parts to delete, and the channel may not have its
+                // relationship identities yet.
+                this.ReleaseChannelAt(index);
+                return;
+            }
+
+            // The descriptors are keyed by the channel's provider and channel relationship
+            // identities, which are read while the channel is still alive.
+            var item = this.serviceProviderChannels[index];
             var logDescriptor = PartDescriptors.SpecificServiceProviderChannelLogPartDescriptor(item.ServiceProviderRelationshipIdentity, item.ChannelRelationshipIdentity);
+            var serviceDescriptor = PartDescriptors.SpecificServiceProviderChannelPartDescriptor(item.ServiceProviderRelationshipIdentity, item.ChannelRelationshipIdentity);
+
+            // The channel is disposed before its parts are deleted, so nothing it does while
+            // closing can bring a deleted part back.
+            this.ReleaseChannelAt(index);
+
+            // The log part is deleted first, then the channel part and its relationship.
             routeStore.DeletePart(logDescriptor);
-
-            var serviceDescriptor = PartDescriptors.SpecificServiceProviderChannelPartDescriptor(item.ServiceProviderRelationshipIdentity, item.ChannelRelationshipIdentity);
             routeStore.DeletePart(serviceDescriptor);
             routeStore.DeleteRelationship(serviceDescriptor);
         } // Remove
@@ -225,7 +253,8 @@
 			set
 			{
 				this.timeZoneInfo = value;
-				// The new zone is pushed to every channel currently in the list.
+				// The new zone is pushed to every channel currently in the list. Channels added
+				// afterwards receive it in Add.
 				foreach (var serviceProviderChannel in this.serviceProviderChannels)
 				{
 					serviceProviderChannel.TimeZoneInfo = value;
@@ -293,7 +322,8 @@
 
                 foreach (var serviceProviderChannel in this.serviceProviderChannels)
                     serviceProviderChannel.Dispose();
-                // Clearing the list means later TimeZoneInfo assignments reach no channels.
+                // Clearing the list means later TimeZoneInfo and identity changes reach no
+                // disposed channels.
                 this.serviceProviderChannels.Clear();
 
                 if (this.ServiceCollection != null)
@@ -310,31 +340,47 @@
 		protected void SetProperty(string name, object value)
 		{
 			if (properties.ContainsProperty(name))
+			{
 				properties[name] = value;
+				this.OnPropertyWritten(name);
+			}
 			else
+			{
+				// AddProperty calls OnPropertyWritten itself.
 				AddProperty(name, value);
+			}
 		}
 
 		protected void SetProperty(object value)
 		{
 			properties.Set(value);
+			// The names written are not known here, so the identifier may be among them.
+			this.UpdateChannelIdentities();
 		}
 
 		protected void AddProperty(object value)
 		{
 			properties.Add(value);
+			// As in SetProperty, the identifier may be among the names written.
+			this.UpdateChannelIdentities();
 		}
 
 		protected void AddProperty(string name, object value)
 		{
 			properties.Add(name, value);
+			this.OnPropertyWritten(name);
 		}
 
 		protected IEnumerable<BaseServiceProviderChannelInformation> InternalServiceProviderChannels
 		{
 			get
 			{
-				return this.serviceProviderChannels;
+				// Each enumeration walks a copy taken when it starts, so channels can be removed
+				// while a caller is enumerating them. A new enumeration sees the current list.
+				foreach (var serviceProviderChannel in this.serviceProviderChannels.ToArray())
+				{
+					yield return serviceProviderChannel;
+				}
 			}
 		}
 
@@ -414,12 +460,56 @@
             if (this.ServiceCollection != null)
                 return;
 
-            // The identity is built from the current route and instance identities, so
-            // RouteIdentity should be set before Store.
-            var instanceCompoundIdentity = new ProviderCompoundIdentity(this.RouteIdentity, this.InstanceIdentity);
+            // The identity is built from the current route and instance identities. Unlike the
+            // channels, the collection does not follow later changes, so RouteIdentity should be
+            // set before Store.
+            var instanceCompoundIdentity = this.CreateProviderInstanceIdentity();
 
             this.ServiceCollection = this.OnCreateServiceCollection(this.store, this.serviceProviderRelationshipIdentity, instanceCompoundIdentity, dataContractSurrogate);
         } // CreateServiceCollection
+
+        /// <summary>
+        /// Builds the compound identity from the route and instance identities as they are at this
+        /// moment.
+        /// </summary>
+        private ProviderCompoundIdentity CreateProviderInstanceIdentity()
+        {
+            return new ProviderCompoundIdentity(this.RouteIdentity, this.InstanceIdentity);
+        } // CreateProviderInstanceIdentity
+
+        /// <summary>
+        /// Called after a named property has been written. InstanceIdentity lives in the property
+        /// collection, so writing the identifier key changes the channels' compound identity.
+        /// </summary>
+        private void OnPropertyWritten(string name)
+        {
+            if (name == PackageProperties.IdentifierProperty)
+                this.UpdateChannelIdentities();
+        } // OnPropertyWritten
+
+        /// <summary>
+        /// Gives every channel currently in the list the provider's present compound identity.
+        /// </summary>
+        private void UpdateChannelIdentities()
+        {
+            // The identity is built inside the loop, so InstanceIdentity is not read while there
+            // are no channels. It may not have been stored yet at that point.
+            foreach (var serviceProviderChannel in this.serviceProviderChannels)
+            {
+                serviceProviderChannel.ProviderInstanceIdentity = this.CreateProviderInstanceIdentity();
+            }
+        } // UpdateChannelIdentities
+
+        /// <summary>
+        /// Takes the channel at the given position out of the list and disposes it. Once it has
+        /// left the list, Dispose no longer reaches it, so it has to be disposed here.
+        /// </summary>
+        private void ReleaseChannelAt(int index)
+        {
+            var serviceProviderChannel = this.serviceProviderChannels[index];
+            this.serviceProviderChannels.RemoveAt(index);
+            serviceProviderChannel.Dispose();
+        } // ReleaseChannelAt
 
 		/// <summary>
 		/// The finalizer calls the same disposing path used by Dispose. The Disposed flag stops any
